When a modification detail row holds a stored date that cannot be parsed, or a field type name that is not recognised, the page quietly falls back and leaves no record. Emit a diagnostic warning containing the offending value in both cases, without changing what users see.

Both fallbacks are deliberate, but they are silent. In FormatToHowLongAgoDateTime, a non-empty value that is not a parseable date is copied to formatedDateTime.Value as stored. In IsFieldDate, a name that Enum.TryParse rejects leaves isFieldDate at false, so the field counts as a non-date field. The user gets odd text or a raw value, and whoever investigates cannot tell bad stored data from a display problem.

I keep both fallbacks and write a warning at the point where each one happens, because that is where the rejected text is still at hand. Throwing would break a read-only page over one bad row. I use System.Diagnostics.Trace, fully qualified, since it needs no new dependency and is written out like the other long names here. The warnings only appear if the build defines TRACE and a listener is configured, which has to be checked for the deployment. The date warning cannot name the field, because the method receives only the value node; widening an overridden signature for that is not worthwhile.

For example, the stored date "31/12/2024" does not parse with the invariant culture, which expects the month first. It is displayed as "31/12/2024" today with no record; afterwards it is displayed the same way and a warning quotes it. Likewise, "abstractContractExpirationDate" fails the case-sensitive enum parse and gives false both before and after, but now the name is reported. An empty date never enters the raw-value branch, so it produces no warning.

In IsFieldDate I read arg0.ToString() once into a local, so the parse and the message use the same text. A null arg0 still throws as before. A numeric string such as "999999" still parses, so it is not reported. If the base class asks about the same row more than once, the warning probably repeats, which I accept. A test should attach a trace listener and check that each bad input yields a warning with its value, that recognised non-date types yield none, and that return values are unchanged.

@@ -245,7 +245,11 @@
         else if (dateTime.HasValue && !string.IsNullOrEmpty(dateTime.Value))
         {
             // A value that is not a parseable date is shown as stored rather than dropped, so the
-            // row still has text.
+            // row still has text. The warning records the stored value, because the page itself does
+            // not tell anyone that parsing failed.
+            System.Diagnostics.Trace.TraceWarning(
+                "ProcurementContractModificationView: stored date '{0}' could not be parsed and is shown as stored.",
+                dateTime.Value);
             formatedDateTime.Value = dateTime.Value;
         }
         return formatedDateTime;
@@ -263,7 +267,16 @@
         // fields.
         bool isFieldDate = false;
         Fenlalio.CommonLibrary.Services.Contracts.Common.ContractDetailModificationDetailFieldTypeDataContract enumContractDetailModificationDetailFieldType;
-        if (Enum.TryParse<Fenlalio.CommonLibrary.Services.Contracts.Common.ContractDetailModificationDetailFieldTypeDataContract>(arg0.ToString(), out enumContractDetailModificationDetailFieldType))
+        string fieldTypeName = arg0.ToString();
+        if (!Enum.TryParse<Fenlalio.CommonLibrary.Services.Contracts.Common.ContractDetailModificationDetailFieldTypeDataContract>(fieldTypeName, out enumContractDetailModificationDetailFieldType))
+        {
+            // An unknown name may belong to a date field, whose row would then be treated as
+            // non-date, so the name is recorded.
+            System.Diagnostics.Trace.TraceWarning(
+                "ProcurementContractModificationView: unknown modification detail field type '{0}' is treated as a non-date field.",
+                fieldTypeName);
+        }
+        else
         {
             // True only for the listed expiration, effective, renewal, release, delegation and
             // delivery or execution extension types; any other member of the enum gives false. A
